When a stored number or date in a COMMODITY_MULTI row cannot be converted, reading the property lets the bare conversion error through. It does not say which column or which record is at fault, so one bad row in a long list is hard to find. A failed read of any of the number columns or of OPERATE_DATE should name the table, the column and the record's COMMODITY_MULTI_ID where that can be read, and keep the original error's text. Code that catches conversion errors today must keep working, and successful reads must return what they do now.

Each number and date property here is a one-line accessor: the getter calls GetValue with a literal column name and a nullable type, and the setter calls SetValue with the same name. The getter knows exactly which column it wants, but it adds none of that knowledge when the read fails. Whatever GetValue throws goes straight to the caller.

GetValue belongs to the base class, so how it converts still has to be checked. Most probably it uses the standard conversions or a cast, and those fail with InvalidCastException, FormatException or OverflowException. Their standard messages speak only of the value's form or range. A stack trace may show the property, but never the record, and the record is what someone needs in order to repair the data.

Take a row with key 57 whose PROVINCE_CODE holds 3000000000, which does not fit an int. If GetValue converts in the standard way, reading PROVINCE_CODE today gives an OverflowException that says roughly that the value is too large or too small for an Int32. With the change it is still an OverflowException, but the message begins "Cannot read column PROVINCE_CODE of", continues with the table name and "(COMMODITY_MULTI_ID: 57)", and ends with the original text. A row where PROVINCE_CODE holds 33 gives 33 both before and after, because the successful path is the same GetValue call with the same type and column name.

I keep the exception type rather than introducing one of my own. A caller that already catches FormatException around a property read must go on catching it, so each of the three kinds is rethrown as its own kind, with the first exception attached as InnerException. That makes three similar catch blocks, which is a little repetitive, but a single wrapper type would be tidier only at the price of breaking such handlers. Any other exception passes through untouched, since it probably has nothing to do with the stored value and a message about a column would mislead.

The key needs care. The message wants COMMODITY_MULTI_ID, but that column can itself be the unreadable one. If the description went through the wrapped property, a bad key would make the error path call itself without end. So it reads the key with a plain GetValue call and swallows any failure of that second read, leaving "unknown" in the text. The same word appears when the key is null, as on a row that has not been given one yet. Swallowing is right at this one spot, because the first failure is the one worth reporting.

The shared read is a private method in this class, used by the five int? columns and OPERATE_DATE. Repeating the try block inside each getter would bury the column list, and changing GetValue itself would reach every other model built on the same base. The string columns stay on GetValue directly, since reading text as text leaves little to convert. The setters stay as they are too, because the trouble here is in reading stored values. COMMODITY_MULTI_ID_Encrypt gains the clearer message when it is read, because its getter goes through COMMODITY_MULTI_ID.

One thing callers can notice is the message text. Code that compares the exact wording of a conversion error would see a difference, though the old wording is still there at the end and on InnerException. The message also carries the plain key, so it suits a log better than a page shown to a user.

A test should build a row with a good key and an unconvertible value in one column, then check the exception type, the column name and key in the message, and the inner exception. A second case should make the key column itself unreadable and expect "unknown" with no runaway recursion. A third should confirm that ordinary and null values read exactly as before.

@@ -35,12 +35,51 @@
         protected override string KeyFieldName { get { return TableSchema_COMMODITY_MULTI.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_COMMODITY_MULTI.SequenceName; } }
 
-        public int? COMMODITY_MULTI_ID { get { return GetValue<int?>("COMMODITY_MULTI_ID"); } set { SetValue("COMMODITY_MULTI_ID", value); } }
+        /// <summary>
+        /// Reads a number or date column. When the stored value does not convert, the same kind of
+        /// exception is thrown again with the table, the column and the key of the row in its message.
+        /// </summary>
+        private T ReadColumn<T>(string columnName)
+        {
+            try
+            {
+                return GetValue<T>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(columnName, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(columnName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(columnName, ex), ex);
+            }
+        }
+
+        private string DescribeReadFailure(string columnName, Exception cause)
+        {
+            string key = "unknown";
+            try
+            {
+                int? id = GetValue<int?>("COMMODITY_MULTI_ID");
+                if (id.HasValue) { key = id.Value.ToString(); }
+            }
+            catch (Exception)
+            {
+                // The key may itself be unreadable; the first failure is the one to report.
+            }
+            return string.Format("Cannot read column {0} of {1} (COMMODITY_MULTI_ID: {2}): {3}", columnName, TableName, key, cause.Message);
+        }
+
+        public int? COMMODITY_MULTI_ID { get { return ReadColumn<int?>("COMMODITY_MULTI_ID"); } set { SetValue("COMMODITY_MULTI_ID", value); } }
         /// <summary>
         /// This property encodes and decodes COMMODITY_MULTI_ID and holds no value of its own.
         /// </summary>
         public string COMMODITY_MULTI_ID_Encrypt { get { return COMMODITY_MULTI_ID.ToEncrypt(); } set { COMMODITY_MULTI_ID = value.ToDecryptInt32(); } }
-        public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
+        public int? PROVINCE_CODE { get { return ReadColumn<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         /// <summary>
         /// SERVERPART_ID and SERVERPARTSHOP_ID are read as strings here, unlike the int? columns of
         /// the same name in COMMODITY and COMMODITY_RUNNING, so moving values between those models
@@ -53,15 +92,15 @@
         /// USERDEFINEDTYPE_ID and USERDEFINEDTYPE_NAME are independent columns, so changing one
         /// does not update the other.
         /// </summary>
-        public int? USERDEFINEDTYPE_ID { get { return GetValue<int?>("USERDEFINEDTYPE_ID"); } set { SetValue("USERDEFINEDTYPE_ID", value); } }
+        public int? USERDEFINEDTYPE_ID { get { return ReadColumn<int?>("USERDEFINEDTYPE_ID"); } set { SetValue("USERDEFINEDTYPE_ID", value); } }
         public string USERDEFINEDTYPE_NAME { get { return GetValue<string>("USERDEFINEDTYPE_NAME"); } set { SetValue("USERDEFINEDTYPE_NAME", value); } }
-        public int? COMMODITY_STATE { get { return GetValue<int?>("COMMODITY_STATE"); } set { SetValue("COMMODITY_STATE", value); } }
-        public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
+        public int? COMMODITY_STATE { get { return ReadColumn<int?>("COMMODITY_STATE"); } set { SetValue("COMMODITY_STATE", value); } }
+        public DateTime? OPERATE_DATE { get { return ReadColumn<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string COMMODITY_DESC { get { return GetValue<string>("COMMODITY_DESC"); } set { SetValue("COMMODITY_DESC", value); } }
         /// <summary>
         /// STAFF_ID and STAFF_NAME are set separately and are not cross-checked.
         /// </summary>
-        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
+        public int? STAFF_ID { get { return ReadColumn<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
     }
 }
